An alerter that is already on screen cannot follow its call. CAlerterInformation is a view model, yet setting its state, speaker, contacts, title, colors or any other call-specific property tells nobody, so a view bound to it keeps showing the first values. Every publicly settable property should announce its change each time it is assigned, including when the same value is assigned again. A clone must start with no listeners, so filling a copy with another contact's data never signals views watching the original. Property names, types and the values read back stay as they are.

CAlerterInformation derives from ViewModelBase, so a view can subscribe to its PropertyChanged event, but the call-specific members are plain auto-properties. Assigning CcoState, Speaker or BackgroundColor stores a value and does nothing else. The header says these fields are filled in afterwards by the caller, which makes the silence matter: anything bound before the last assignment shows whatever was there at the time it first read the property. The base class offers the means to report the change, and these setters never use it.

The line between what should notify and what need not is already drawn by the accessors. Properties such as CurrentServername, OwnerUser and ScreenPosition have private setters and belong to the snapshot of settings, which the header says later parameter changes do not reach. I leave those alone. The fifteen with public setters, from CallType and Title through Contacts, describe the call itself and can change from outside. I treat all fifteen the same way, because a partly observable object is harder to use than one that follows a single rule, and a caller should not have to remember that Speaker reports and UserData does not.

Each of the fifteen therefore gets a backing field, and its setter goes through one small private helper that stores the value and then calls RaisePropertyChanged with the property's name. The order matters: a handler that reads the property during the notification has to see the new value. I pass the name with nameof, so a later rename of a property cannot leave a stale string behind. The getters only return the field, so reading gives exactly what was last assigned, as it does now.

The library's own Set method is the obvious alternative, and I decide against it here. It compares the old and new value with the type's default equality and skips the assignment when they are equal. Contact, Contacts, Speaker and UserData hold references, and I would have to check whether a type such as CContactExt defines equality by some identifier. If it does, assigning a freshly loaded contact with the same identity would be dropped, and the property would go on returning the old instance. Today's auto-property always takes the new reference, and I want to keep that guarantee without depending on how other types compare.

The price of that choice is that assigning an equal value notifies too. If CcoState already holds some state and the same state is assigned again, listeners hear about it a second time. For a binding that means one redundant read, which is cheap beside the risk of discarding an object. It also gives a caller a simple way to prompt a re-read after altering something inside a contact. The one thing to watch for is a handler that assigns the same property again in response, since nothing in the helper would stop that loop.

Clone needs attention as soon as the setters speak. MemberwiseClone copies every field of the object, including the delegate field behind the PropertyChanged event in the base class. A copy made from a watched original therefore holds the original's subscribers. At present this is harmless, because none of the settable properties raises anything. With notifying setters, the copy would call handlers that were never attached to it, passing itself as the sender.

That is not a remote case. The alerter code walks over Contacts when there is more than one, clones the information for each contact and then sets Speaker, Contacts and Contact on the copy. So Clone takes the copy's handler through the protected PropertyChangedHandler property and removes it from the copy's event before returning. Removing the full combined delegate leaves the event empty, and when nobody has subscribed the handler is null and the removal does nothing. Delegates are immutable, so the original keeps its own subscriptions. The rest of the copy stays shallow, and the cast from object to CAlerterInformation in that code still holds.

Take an original with Title "Incoming" and one listener. Under the present lines, setting Title to "Connected" changes the stored text and the listener is called zero times; under the new ones it is called once with the name Title and reads "Connected". Now clone that original and set Contacts to null on the copy. Today nothing is raised. With notifying setters and an untouched Clone, the original's listener would be told that Contacts changed although the original still has its array. With the listeners detached it is not called, and the original's Contacts is unchanged.

Two comments have to move with the code. The header should say that the settable fields report their changes and that a clone has no listeners, and the summary on Clone should name the event as the exception to an otherwise plain member copy. The file also needs System.ComponentModel for the handler type.

A test should go through all fifteen properties, assign each one and expect exactly one notification carrying that property's own name, since a mismatched name is the easiest slip here. It should assign an equal but distinct object and check that the new reference is returned. For Clone it should subscribe to the original, change the copy and expect silence, then change the original and expect the listener to fire, and finally clone an instance that has no subscribers at all.

@@ -3,10 +3,12 @@
  * the server name, token, user template, display size, screen placement and call color from the
  * shared locator objects at that moment, so later changes to parameters do not reach an existing
  * instance. Call-specific fields such as the conversation id, state, speaker, contacts and colors
- * stay settable and are filled in afterwards by the caller. Clone gives a shallow copy that can be
- * reused with different call data.
+ * stay settable and are filled in afterwards by the caller; each assignment raises PropertyChanged,
+ * so a view that is already bound follows the call. Clone gives a shallow copy without listeners
+ * that can be reused with different call data.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using RaldaNo;
@@ -19,9 +21,25 @@
 {
     public class CAlerterInformation : ViewModelBase, IAlerterInformation, ICloneable
     {
+        private EAlerterCallType _callType;
+        private string _title;
+        private string _ccoId;
+        private ECCoState _ccoState;
+        private ECCoType _ccoType;
+        private IContact _speaker;
+        private string _connectionId;
+        private IContact _lastSpeaker;
+        private object _connection;
+        private string _displayButtons;
+        private object _userData;
+        private string _currentColor;
+        private string _backgroundColor;
+        private CContactExt _contact;
+        private CContactExt[] _contacts;
+
         #region IAlerterInformation properties
-        public EAlerterCallType CallType { get; set; }
-        public string Title { get; set; }
+        public EAlerterCallType CallType { get { return _callType; } set { SetAndNotify(ref _callType, value, nameof(CallType)); } }
+        public string Title { get { return _title; } set { SetAndNotify(ref _title, value, nameof(Title)); } }
         public string CurrentServername { get; private set; }
         public string CurrentTokenGuid { get; private set; }
         public bool IsLastNameFirst { get; private set; }
@@ -34,19 +52,19 @@
         public EScreenDisplay ScreenDisplay { get; private set; }
         public EScreenPosition ScreenPosition { get; private set; }
         public CUser OwnerUser { get; private set; }
-        public string CcoId { get; set; }
-        public ECCoState CcoState { get; set; }
-        public ECCoType CcoType { get; set; }
-        public IContact Speaker { get; set; }
-        public string ConnectionId { get; set; }
-        public IContact LastSpeaker { get; set; }
-        public object Connection { get; set; }
-        public string DisplayButtons { get; set; }
-        public object UserData { get; set; }
-        public string CurrentColor { get; set; }
-        public string BackgroundColor { get; set; }
-        public CContactExt Contact { get; set; }
-        public CContactExt[] Contacts { get; set; }
+        public string CcoId { get { return _ccoId; } set { SetAndNotify(ref _ccoId, value, nameof(CcoId)); } }
+        public ECCoState CcoState { get { return _ccoState; } set { SetAndNotify(ref _ccoState, value, nameof(CcoState)); } }
+        public ECCoType CcoType { get { return _ccoType; } set { SetAndNotify(ref _ccoType, value, nameof(CcoType)); } }
+        public IContact Speaker { get { return _speaker; } set { SetAndNotify(ref _speaker, value, nameof(Speaker)); } }
+        public string ConnectionId { get { return _connectionId; } set { SetAndNotify(ref _connectionId, value, nameof(ConnectionId)); } }
+        public IContact LastSpeaker { get { return _lastSpeaker; } set { SetAndNotify(ref _lastSpeaker, value, nameof(LastSpeaker)); } }
+        public object Connection { get { return _connection; } set { SetAndNotify(ref _connection, value, nameof(Connection)); } }
+        public string DisplayButtons { get { return _displayButtons; } set { SetAndNotify(ref _displayButtons, value, nameof(DisplayButtons)); } }
+        public object UserData { get { return _userData; } set { SetAndNotify(ref _userData, value, nameof(UserData)); } }
+        public string CurrentColor { get { return _currentColor; } set { SetAndNotify(ref _currentColor, value, nameof(CurrentColor)); } }
+        public string BackgroundColor { get { return _backgroundColor; } set { SetAndNotify(ref _backgroundColor, value, nameof(BackgroundColor)); } }
+        public CContactExt Contact { get { return _contact; } set { SetAndNotify(ref _contact, value, nameof(Contact)); } }
+        public CContactExt[] Contacts { get { return _contacts; } set { SetAndNotify(ref _contacts, value, nameof(Contacts)); } }
 
         #endregion
 
@@ -85,11 +103,23 @@
         /// MemberwiseClone copies values and references only. The clone shares OwnerUser, Speaker,
         /// Contact, the Contacts array, Connection and UserData with the original, so changing an
         /// object reached through them affects both, while reassigning a property on one copy does
-        /// not affect the other.
+        /// not affect the other. The PropertyChanged listeners are the exception: they stay with the
+        /// original, and the clone starts without any.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            CAlerterInformation copy = (CAlerterInformation)this.MemberwiseClone();
+            PropertyChangedEventHandler copiedListeners = copy.PropertyChangedHandler;
+            copy.PropertyChanged -= copiedListeners;
+            return copy;
+        }
+
+        // Always stores the new value, even one that equals the old, so that a different instance
+        // of an equal contact is never dropped. Listeners are told after the value is in place.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
